In the cheque selection window, a double-click anywhere in the list returns the currently selected cheque, even when it lands on a column header, the scroll bar or the empty space below the rows. The user can end up with a cheque they never pointed at. A double-click should choose a cheque only when it lands on a row, and it should choose that row; elsewhere it should leave the window open. Escape should also close the window without a choice, wherever the focus is in it. Enter on the selected row must keep working as it does now.

The double-click handler asks one question only: is something selected in `lsvChequList`? It never looks at where the click landed. WPF raises `MouseDoubleClick` on the list control for a double-click on anything inside it, so the column headers, the scroll bar and the blank area under the last row all count. The handler then takes the `CheckID` of whatever row is selected, stores it in `SelectChequId` and closes the window.

Take a list where the selected row has `CheckID` 41 and the user clicks the scroll bar arrow twice in quick succession to move down. Under the present lines `SelectedItem` is not null, so `SelectChequId` becomes 41 and the window disappears. Nothing tells the user that a cheque was taken. The list probably has a row selected as soon as it opens, so this would not even need an earlier click.

This matters because the result is trusted. The operation screen that opens this window treats any `SelectChequId` above 0 as a decision and looks up the cheque whose `Check_ID` matches. It has no means of telling a deliberate choice from a stray double-click, so the distinction has to be made here.

The event already carries what I need. `e.OriginalSource` is the element under the pointer, and `ItemsControl.ContainerFromElement` walks up from it to the row container that belongs to the list, or gives null when there is none. In the scroll bar case the walk finds no row, so `SelectChequId` stays 0 and the window stays open. For a double-click on a cell of the row with `CheckID` 57, the walk finds that row, `ItemFromContainer` gives its item, and the result is 57, just as it is today when that row is the selected one.

I could keep reading `SelectedItem` and use the row lookup only as a gate. That is nearly equivalent, since the first click of the pair normally selects the row, but a Ctrl-click can toggle the selection off again and then the gate passes with nothing selected. Reading the item from the row that was hit ties the answer directly to what the user pointed at. Another option is to attach the handler to each row through a style in the markup, but that spreads the rule over two files when the handler can decide it alone.

Escape is the other half of making the choice deliberate. The list's key handler reacts only to `Key.Return`, so these handlers offer no keyboard way to leave without choosing. Putting Escape in that same handler would work only while the list has the focus, which is not certain when there are no rows to show. Overriding `OnKeyDown` on the window catches the key as it bubbles up from any element. I call the base method first and act only if the key is still unhandled, so a control that uses Escape for itself keeps it. That path never touches `SelectChequId`, so a window dismissed this way reports 0, which the operation screen already takes as no choice.

Enter and the double-click both cast the item to `CheckShareintoAccount`, take its `CheckID` and close. Since the double-click now starts from a different item, I move those two steps into `ChooseChequ`, which takes the item as a parameter. Enter passes `SelectedItem` under the same condition as before, so with the 41 row selected it still gives 41 and closes. The exception handling stays in the event handlers, around the call, so a failure in the cast is still reported through `ClassExceptions.exeption`.

The comments need care too. The header of the file and the summary on `SelectChequId` both say that a double-click picks a row without saying where it has to land, which is exactly the ambiguity behind the problem. I state there that the click must be on the row, and the header also says that Escape counts as closing without a result. The property keeps its name, type and meaning of 0, so code that reads it needs no change.

A test should pin down five cases: a double-click on a row returns that row's `CheckID`; one on a header or the scroll bar, with another row selected, leaves the window open and the result at 0; Enter returns the selected row; Escape closes with 0 while the list has focus; and Escape does the same with an empty list. The pointer cases need real visual elements, so they probably belong in a UI test or a short manual check. Clicks on text inside a cell deserve a look as well, because the original source there is a nested element rather than the row itself.

@@ -1,8 +1,9 @@
 /*
  * Shows the given cheques, converted for display by `GetChequeOperationLoad.LoadSelectChequ`, in a
- * list. The `CheckID` of the row picked with Enter or a double-click is returned through
- * `SelectChequId`, and the window then closes. If the window is closed any other way,
- * `SelectChequId` stays 0.
+ * list. The `CheckID` of the row picked with Enter or a double-click on that row is returned
+ * through `SelectChequId`, and the window then closes. A double-click elsewhere in the list, such
+ * as on a column header or the scroll bar, picks nothing. If the window is closed any other way,
+ * Escape included, `SelectChequId` stays 0.
  */
 using AccountingDataContext;
 using DataBase;
@@ -22,7 +23,7 @@
     public partial class winSelectChequ : Window
     {
         /// <summary>
-        /// 0 unless a row was picked with Enter or a double-click.
+        /// 0 unless a row was picked with Enter or by a double-click on the row itself.
         /// </summary>
         public int SelectChequId { get; set; }
 
@@ -46,15 +47,17 @@
             }
         }
 
-        private void lsvChequList_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Escape closes the window without a choice, wherever the focus is in it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
         {
             try
             {
-                if (lsvChequList.SelectedItem != null && e.Key == Key.Return)
+                base.OnKeyDown(e);
+                if (!e.Handled && e.Key == Key.Escape)
                 {
-                    // The selected row is read as `CheckShareintoAccount`, and its `CheckID`
-                    // becomes the result before the window closes.
-                    SelectChequId = (lsvChequList.SelectedItem as SharedDLL.fld_ControlClass.OperationRegister.CheckShareintoAccount).CheckID;
+                    e.Handled = true;
                     Close();
                 }
             }
@@ -64,15 +67,41 @@
             }
         }
 
+        private void lsvChequList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (lsvChequList.SelectedItem != null && e.Key == Key.Return)
+                {
+                    ChooseChequ(lsvChequList.SelectedItem);
+                }
+            }
+            catch (Exception exp)
+            {
+                SharedDLL.ClassExceptions.exeption(exp, "");
+            }
+        }
+
+        /// <summary>
+        /// Makes the `CheckID` of the given list item the result and closes the window.
+        /// </summary>
+        private void ChooseChequ(object item)
+        {
+            // The items of the list are read as `CheckShareintoAccount`.
+            SelectChequId = (item as SharedDLL.fld_ControlClass.OperationRegister.CheckShareintoAccount).CheckID;
+            Close();
+        }
+
         private void lsvChequList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Same result as Enter in the list, so both ways of choosing behave alike.
-                if (lsvChequList.SelectedItem != null)
+                // The event is raised for the whole list, headers and scroll bar included, so only
+                // a double-click that lands inside a row counts, and that row is the one chosen.
+                var row = ItemsControl.ContainerFromElement(lsvChequList, (DependencyObject)e.OriginalSource);
+                if (row != null)
                 {
-                    SelectChequId = (lsvChequList.SelectedItem as SharedDLL.fld_ControlClass.OperationRegister.CheckShareintoAccount).CheckID;
-                    Close();
+                    ChooseChequ(lsvChequList.ItemContainerGenerator.ItemFromContainer(row));
                 }
             }
             catch (Exception exp)
